In the character bag widget, a right click confiscates every item of the clicked kind, and a left click does nothing. A player who wants to take one item from a student and leave the rest has no way to do it. Let a left click pick a kind of item and show that kind and how many the student carries, with a choice of taking one or all. Clicking the same kind again should drop the pick, as should running out of it or switching to another character. Right click must work as now, and layouts without the new controls must keep working.

The bag offers one action today. OnRightClickBagElement walks curcharacter.BagItem, gathers every instance whose template id equals the clicked item's id, and goes on to confiscate them if there are any. Nothing limits how many are gathered. The left-click handler, OnClickItemElement, has an empty body, so a left click reaches the widget and is ignored.

Take a bag holding three items of kind A and one of kind B. A right click on A gathers all three, and a left click on A changes nothing. No input in this widget ends with two of kind A still in the bag, and that is the gap I want to close.

The empty left-click handler is the natural entry point. Confiscating directly on a left click would be short to write, but a stray click would then take a student's property. I prefer two steps: the left click only picks a kind, and two buttons decide how much to take. A modifier key with the right click would also do, but it is hard to discover and would tie the widget to a particular way of reading input.

The picked kind has to be visible, or the buttons would act on something the player must remember. I know of no name or icon member on GameItem that I can rely on, so I do not guess at one. The widget already turns a list of instances into stacks through RefreshItemStacks and hands them to a GameItemContainer. A second, small container fed the same way can show the picked kind, and a text beside it gives the total, which matters if one kind spans several stacks.

For state I keep the picked GameItem and a flag saying whether the pick is valid. The flag spares me from giving a special meaning to an empty GameItem value. Beside them sit the list of matching instances and the list of stacks built from it. The instance list is rebuilt on every redraw, so the count always comes from the bag itself and never from a number I decrement by hand.

The gathering loop is now needed twice, once for counting and once for confiscating, so it moves into CollectBagItems with a limit. ConfiscateBagItems takes the same limit and keeps the pooled scope, so the matches are still copied out before anything is confiscated. The right click passes int.MaxValue, the "all" button does the same, and the "one" button passes 1. The block under scope.HasItem stays where it is and serves all three.

With the example bag, a right click on A still gathers three instances. A left click on A now picks it and shows "x3". Pressing the "one" button gathers the first A in bag order and confiscates it. Assuming Confiscate takes it out of BagItem, as it surely should, the next redraw shows "x2" with A still picked, so the player can press again. The "all" button on the untouched bag gathers all three, exactly like the right click.

The pick must not outlive its items. RefreshSelection recounts, and at zero it clears the flag and hides the panel, whichever route emptied the kind. It runs at the end of Refresh, next to the placeholder for an empty bag, so each redraw brings the panel up to date. A left click calls it directly, because a change of pick alters nothing else in the widget.

Switching characters needs its own rule. If the pick survived, a kind chosen on one student could show up as chosen on the next one who carries it, with live buttons. SetData therefore compares the looked-up entity with the current one and drops the pick when they differ. Setting the same character again keeps it, which is kinder if a parent panel passes the data again during a redraw.

The buttons follow the file's habit of removing a handler before adding it. SetData calls OnEnable itself and Unity calls it too, so a bare AddListener could register twice and one press would then take two items. AddButtonHandlers starts with RemoveButtonHandlers, and OnDisable removes them as well. The comment in OnDisable speaks of only the right-click handler being removed, so I narrow it to the bag's handlers.

All the new UI references are optional and checked the way studentBag is. A layout that lacks them still accepts the left click, but it has nothing to show and no button to press, so the player sees the same widget as before. The panel, container, text and buttons still have to be wired in the layouts that should offer the choice.

The present loop would throw if BagItem were null, while the placeholder line treats a null bag as empty. Counting now happens on every redraw, so CollectBagItems has to accept a null bag and returns without matches. For a right click this changes nothing in practice, since an empty bag should offer no item to click.

One consequence deserves a thought: whatever follows a confiscation in the HasItem block runs once per press. Taking three items one by one goes through it three times, and taking them together goes through it once. That seems right to me, as each press is a separate confiscation, but it is worth checking in play that repeated presses do not feel noisy.

Tests should pin down the limit first: with three A and one B, "one" leaves two A and one B, "all" leaves only B, and a right click on A gives the same result as "all". Then the life of the pick: a second left click on A drops it, a left click on B moves it, taking the last A hides the panel, and a different character starts without a pick. A last case calls SetData twice for the same character and checks that one press of the "one" button takes exactly one item.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's family circumstances, commuting type, pocket money and bag contents, and
- * lets a right click on a bag item confiscate it. SetData looks up the CharacterEntity by the
+ * lets a right click on a bag item confiscate it. A left click picks a kind of item instead, and
+ * the selection panel then offers to confiscate one or all of it. SetData looks up the CharacterEntity by the
  * character's id, and Refresh reads everything from that entity. Bag items are grouped into the
  * itemStacks list, which the bag container reads back through GetCharacterBagItem. Container click
  * handlers are always removed before they are added, so repeated enables and refreshes leave one
@@ -34,6 +35,20 @@
     public Image commutingIcon;
     public GameItemContainer studentBag;
     public GameObject nullObject;
+    // The selection controls are optional; a layout without them only offers the right click.
+    public GameObject selectionPanel;
+    public GameItemContainer selectionView;
+    public TextMeshProUGUI selectionCountText;
+    public Button confiscateOneButton;
+    public Button confiscateAllButton;
+    /// <summary>
+    /// The kind picked by left click, meaningful only while hasSelectedItem is true.
+    /// </summary>
+    GameItem selectedItem;
+    bool hasSelectedItem;
+    // Both lists are rebuilt from the bag by RefreshSelection.
+    private List<GameItemInstance> selectedInstances = new List<GameItemInstance>();
+    private List<ItemStack> selectedStacks = new List<ItemStack>();
     /// <summary>
     /// Set only in SetData, and Refresh dereferences it without a check.
     /// </summary>
@@ -45,7 +60,13 @@
         OnDisable();
         base.SetData(data);
         
-        curcharacter = ProjectSchoolNs.CharacterNs.CharacterModule.Instance.GetCharacterEntity(data.Id);
+        CharacterEntity character = ProjectSchoolNs.CharacterNs.CharacterModule.Instance.GetCharacterEntity(data.Id);
+        // A picked item belongs to one character's bag and is not carried over to another's.
+        if (character != curcharacter)
+        {
+            hasSelectedItem = false;
+        }
+        curcharacter = character;
         // Icon and text change only when the commuting type has an entry; otherwise the previous
         // character's commuting display stays.
         if(ProjectSchoolNs.VehicleModule.Instance.commutingTypeDict.TryGetValue(data.CommutingType,out var config))
@@ -58,6 +79,7 @@
     }
     void OnEnable()
     {
+        AddButtonHandlers();
         if (data != null)
         {
             Refresh();
@@ -72,7 +94,8 @@
     }
     void OnDisable()
     {
-        // Only the right-click handler is removed here; the left-click handler stays attached.
+        RemoveButtonHandlers();
+        // Of the bag's handlers only the right-click one is removed here; the left-click one stays attached.
         if (studentBag != null)
         {
             studentBag.OnRightDelectClick -= OnRightClickBagElement;
@@ -123,6 +146,7 @@
         studentBag.Refresh();
         // The empty-bag placeholder is shown when the bag is null or has no items.
         nullObject.SetActive((curcharacter.BagItem?.Count ?? 0) == 0);
+        RefreshSelection();
     }
     private List<ItemStack> itemStacks = new List<ItemStack>();
     List<ItemStack> GetCharacterBagItem()
@@ -131,21 +155,44 @@
     }
     /// <summary>
     /// A right click confiscates every instance in the bag whose template id equals the clicked
-    /// item's id, not just one stack. Matches are gathered in a pooled list before any Confiscate
-    /// call, so whatever Confiscate does to BagItem happens outside its enumeration. The list goes
-    /// back to the pool when the using block ends.
+    /// item's id, not just one stack.
     /// </summary>
     public void OnRightClickBagElement((GameItem, Vector3) inputdata)
     {
+        ConfiscateBagItems(inputdata.Item1, int.MaxValue);
+    }
+    /// <summary>
+    /// Adds the bag's instances of the given kind to result, in bag order, until result holds
+    /// limit entries. A null bag has no matches.
+    /// </summary>
+    void CollectBagItems(GameItem kind, List<GameItemInstance> result, int limit)
+    {
+        if (curcharacter.BagItem == null)
+        {
+            return;
+        }
+        foreach (var item in curcharacter.BagItem)
+        {
+            if (result.Count >= limit)
+            {
+                break;
+            }
+            if (item.template.Id == kind.Id)
+            {
+                result.Add(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Confiscates at most limit instances of the given kind. Matches are gathered in a pooled list
+    /// before any Confiscate call, so whatever Confiscate does to BagItem happens outside its
+    /// enumeration. The list goes back to the pool when the using block ends.
+    /// </summary>
+    void ConfiscateBagItems(GameItem kind, int limit)
+    {
         using (CollectionPool.Scope<List<GameItemInstance>> scope = CollectionPool.GetCollectionScope<List<GameItemInstance>>())
         {
-            foreach (var item in curcharacter.BagItem)
-            {
-                if (item.template.Id == inputdata.Item1.Id)
-                {
-                    scope.Collection.Add(item);
-                }
-            }
+            CollectBagItems(kind, scope.Collection, limit);
             if (scope.HasItem)
             {
                 foreach (GameItemInstance item in scope.Collection)
@@ -161,8 +208,80 @@
             }
         }
     }
+    /// <summary>
+    /// A left click picks the clicked kind; clicking the picked kind again drops it.
+    /// </summary>
     void OnClickItemElement((GameItem, Vector3) inputdata)
     {
-
+        bool sameKind = hasSelectedItem && selectedItem.Id == inputdata.Item1.Id;
+        selectedItem = inputdata.Item1;
+        hasSelectedItem = !sameKind;
+        RefreshSelection();
+    }
+    void OnClickConfiscateOne()
+    {
+        if (hasSelectedItem)
+        {
+            ConfiscateBagItems(selectedItem, 1);
+        }
+    }
+    void OnClickConfiscateAll()
+    {
+        if (hasSelectedItem)
+        {
+            ConfiscateBagItems(selectedItem, int.MaxValue);
+        }
+    }
+    void AddButtonHandlers()
+    {
+        // Removed first, so repeated enables leave one listener each.
+        RemoveButtonHandlers();
+        if (confiscateOneButton != null)
+        {
+            confiscateOneButton.onClick.AddListener(OnClickConfiscateOne);
+        }
+        if (confiscateAllButton != null)
+        {
+            confiscateAllButton.onClick.AddListener(OnClickConfiscateAll);
+        }
+    }
+    void RemoveButtonHandlers()
+    {
+        if (confiscateOneButton != null)
+        {
+            confiscateOneButton.onClick.RemoveListener(OnClickConfiscateOne);
+        }
+        if (confiscateAllButton != null)
+        {
+            confiscateAllButton.onClick.RemoveListener(OnClickConfiscateAll);
+        }
+    }
+    List<ItemStack> GetSelectedStacks()
+    {
+        return selectedStacks;
+    }
+    void RefreshSelection()
+    {
+        selectedInstances.Clear();
+        if (hasSelectedItem)
+        {
+            CollectBagItems(selectedItem, selectedInstances, int.MaxValue);
+        }
+        // The pick ends when the bag holds none of that kind any more.
+        hasSelectedItem = selectedInstances.Count > 0;
+        if (selectionPanel != null)
+        {
+            selectionPanel.SetActive(hasSelectedItem);
+        }
+        if (selectionView != null)
+        {
+            ProjectSchoolNs.GameItemNs.GameItemModule.Instance.RefreshItemStacks(selectedInstances, selectedStacks);
+            selectionView.SetData(GetSelectedStacks);
+            selectionView.Refresh();
+        }
+        if (selectionCountText != null)
+        {
+            selectionCountText.text = "x" + selectedInstances.Count;
+        }
     }
 }
